Photos whose EXIF data says they must be turned or mirrored for viewing, as phones often write them, give thumbnails that lie sideways or upside down. Thumbnails should show such pictures upright. Images without usable orientation information must come out as they do now.

Many cameras store pixels in sensor order and record in an EXIF orientation value how a viewer should turn them. ByteArrayToImage loads the picture with Image.FromStream and returns new Bitmap(image). That copy takes the pixels as stored and leaves the metadata behind, so once it returns, nothing downstream can know the picture was meant to be turned. A photo stored as 400x200 with orientation 6 comes back as 400x200, lying on its side, and the thumbnail inherits that.

The decoding step is the right place to correct this, because it is the last point where the original image and its properties are still available. Turning the finished thumbnail instead would be wrong for a non-square target: the dimensions would swap, and the crop would have been chosen for the wrong shape. Copying the tag onto the result would leave the job to each viewer. I therefore turn the copy before returning it, so whatever uses its width and height sees the upright shape. The eight EXIF values map onto RotateFlipType members, and a small array indexed by the value says this more compactly than a switch.

With the new lines, the 400x200 photo with orientation 6 is rotated 90 degrees clockwise and comes back as 200x400. With orientation 3 it stays 400x200 but is turned by 180 degrees. Orientation 1 maps to RotateNoneFlipNone, so its pixels do not change. GetPropertyItem throws for an absent property, so I look in PropertyIdList first. A value shorter than two bytes, or a number above 8, leaves the copy as it is, because a damaged tag should not make a readable picture fail. Index 0 is not a defined orientation and also means no change.

The signature of CreateThumbnail stays the same. Callers rely on an ArgumentException for bytes that are not an image; that most likely comes from Image.FromStream, which still runs first. A test should build a picture with differently coloured corners, tag it with each value from 2 to 8, and check where the colours land in the thumbnail. An untagged picture and one with an out-of-range value should also be covered.

@@ -9,6 +9,17 @@
 {
 	public static class ImageUtilities
 	{
+		private const int OrientationPropertyId = 0x0112;
+
+		// The transform that turns the stored pixels upright, indexed by EXIF orientation. Values 1
+		// to 8 are defined, and 0 is treated as upright.
+		private static readonly RotateFlipType[] OrientationTransforms =
+		{
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+		};
+
 		public static byte[] CreateThumbnail(byte[] imageBytes, int maxWidth, int maxHeight)
 		{
 			int sx = 0, sy = 0;
@@ -86,7 +97,18 @@
 			{
 				// Copying into a new Bitmap lets the image outlive the stream, which
 				// Image.FromStream otherwise needs kept open.
-				return new Bitmap(image);
+				var copy = new Bitmap(image);
+
+				// The copy loses the EXIF data, so the orientation has to be applied here.
+				if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+				{
+					byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+					int orientation = value != null && value.Length >= 2 ? System.BitConverter.ToUInt16(value, 0) : 0;
+					if (orientation < OrientationTransforms.Length)
+						copy.RotateFlip(OrientationTransforms[orientation]);
+				}
+
+				return copy;
 			}
 		}
 	}
